An institution unit whose head has not been appointed cannot be read today: the empty head columns make the mapping throw InvalidCastException. Such units should load normally with a blank head whose ids are 0, so that vacant posts can be displayed and filled.

GetRow casts InstitutionUnitHeadId, PersonId and ProfessionId straight from the record. When a unit has no head, the first of these arrives as DBNull, and unboxing that to long throws InvalidCastException, so the unit's own name and subtype are lost along with the head. The person's names and the profession name already fall back to empty strings, which suggests that a partly empty head is expected, yet the ids beside them do not allow for it.

I treat a null InstitutionUnitHeadId as the sign of a vacancy and decide that once, in a local flag. Giving each id its own DBNull fallback, in the way FirstName does, is the obvious alternative, but it would also hide a row that names a head while its person or profession is missing. That row is inconsistent, and reading it as person 0 would disguise the fault, so it should keep throwing. I also keep InstitutionUnitHead and its Person as objects instead of setting them to null, because code that reads the head's name probably goes through them without a check. Consumers are given this class through IInstitutionUnitBL, and no signature has to move.

Take a row with UnitId 12, UnitName "Library" and null in all the head columns. At present it throws at InstitutionUnitHeadId. With the flag false it gives a unit with UnitId 12, InstitutionUnitHeadId 0, PersonId 0, ProfessionId 0 and an empty FirstName. A row with InstitutionUnitHeadId 7, PersonId 40 and ProfessionId 3 gives 7, 40 and 3 both before and after.

The summary on GetRow says that a null in any id throws, so it has to describe the vacancy rule instead. Tests should pin down the vacant row, the fully filled row, and a row with head id 7 and a null PersonId, which must still throw. It remains to be checked that the query behind the DAL returns units without a head at all; if it joins strictly, they never reach this mapping.

@@ -63,23 +63,27 @@
         }
 
         /// <summary>
-        /// The ids, UnitSubTypeName and UnitName are cast with no DBNull check, so a null in any of
-        /// them throws InvalidCastException. Only the person's names and the profession name fall
-        /// back to empty strings. UnitId, InstitutionUnitHeadId and PersonId must arrive as bigint
-        /// to match the long casts.
+        /// A null InstitutionUnitHeadId means that the unit has no head yet: the head's ids are then
+        /// 0 and InstitutionUnitHead is still filled, never null. A unit that has a head must have
+        /// its PersonId and ProfessionId too. A null in either of them, or in UnitId, UnitSubTypeId,
+        /// UnitSubTypeName or UnitName, throws InvalidCastException. The person's names and the
+        /// profession name fall back to empty strings. UnitId, InstitutionUnitHeadId and PersonId
+        /// must arrive as bigint to match the long casts.
         /// </summary>
         static InstitutionUnit GetRow(IDataRecord rw)
         {
+            bool hasHead = rw["InstitutionUnitHeadId"] != DBNull.Value;
+
             return new InstitutionUnit()
             {
                 UnitId = (long)rw["UnitId"],
                 UnitSubTypeId = (int)rw["UnitSubTypeId"],
-                InstitutionUnitHeadId = (long)rw["InstitutionUnitHeadId"],
+                InstitutionUnitHeadId = hasHead ? (long)rw["InstitutionUnitHeadId"] : 0,
                 UnitSubType = new UnitSubType() { UnitSubTypeName = (string)rw["UnitSubTypeName"] },
                 InstitutionUnitHead = new InstitutionUnitHead()
                 {
-                    PersonId = (long)rw["PersonId"],
-                    ProfessionId = (int)rw["ProfessionId"],
+                    PersonId = hasHead ? (long)rw["PersonId"] : 0,
+                    ProfessionId = hasHead ? (int)rw["ProfessionId"] : 0,
                     Person = new Person()
                     {
                         FirstName = rw["FirstName"] != DBNull.Value ? (string)rw["FirstName"] : string.Empty,
